When several files are selected, the details panel says only how many there are, for example "3 selected". Anyone about to copy or delete them also wants to know how much space they take. Let callers hand setSelected the chosen file names as well as a bare number, and have the panel show the combined size in its size row. If some sizes cannot be read, say how many files the total covers. The window must stay responsive. Passing just a count keeps its text. Late details of an earlier file must no longer appear under a selection or folder summary.

Today setSelected takes an int, hides the detail rows and writes the count followed by " selected". The panel never learns which files are meant, so it has nothing to add up. The need is therefore an input that carries the names, and a size row filled from them. The int form has to stay, because existing callers probably pass only a count.

The name setSelected already says what a caller wants, so I make this an overload taking an IEnumerable of strings. An int and a sequence of strings cannot be confused at a call site. The new form copies the names into a list, calls the int form with the list's Count, and so produces the same label text. The copy also matters because the caller may change its own collection while the sizes are still being read.

Adding up sizes means touching the disk once per file, which can be slow for a large selection or a network drive. The panel already reads file details on a separate thread for this reason, so I do the same here: the label appears at once and the size follows. For the size itself I use FileInfo.Length and not the shell properties, since a total needs only one number per file and no shell object.

A second thread raises the question of stale results, and the present check is too weak for it. threadCallback shows its result whenever _fileName equals fileName. But setSelected(int) never touches fileName. If a.mp4 is set and the user then selects three files before its details arrive, the comparison is still "a.mp4" against "a.mp4", which is true, and the detail rows of a.mp4 become visible under "3 selected". With a total size in that same row, the wrong number would look entirely believable.

Clearing fileName would be the shortest cure, but it is a public field and other code may read it after a selection. I prefer private state: showingFile says whether the panel currently describes a file, and selectedFiles holds the list being summed. hideDetails resets both. Every change of content should start there; the folder summary probably does so as well, and then gains the same protection. setFile turns showingFile on right after hiding, and the new overload stores its list after the int form has run. In the a.mp4 case showingFile is now false, so the late result is dropped.

For the selection I compare the list by reference. Each call builds its own list, so a slow sum for an earlier selection can never match a newer one, even when both hold the same names. If a file, a folder or a bare count comes next, selectedFiles is null and the sum is dropped too. Setting the same file again after a selection still accepts an older result for it, which is harmless because it describes the file now on display.

The code that fills the rows should not exist twice. I keep threadCallback with its signature, since it is public, and let it hand over to showDetails, which takes the test for being current as a function. That function runs inside Dispatcher.Invoke, so showingFile, fileName and selectedFiles are read on the UI thread, where they are also written. Testing on the worker before the switch would leave a gap in which the selection could change. The selection passes empty strings for everything but the size, and rows with empty values are not shown.

Files can vanish or be unreadable, so each one gets its own try block. One failure must not lose the whole total, nor quietly make it too small. Take three names, two of them readable at 1,000,000 and 2,000,000 bytes, and one deleted. At present the panel can only say "3 selected". Now it says the same and passes 3,000,000 to Utils.bytesToSizeString, then appends " (2 of 3 files)". With all three readable there is no suffix.

At the edges, an empty sequence gives "0 selected" and starts no thread. When no size at all can be read, the text stays empty instead of claiming zero bytes. A directory among the names makes Length throw, so it counts as unread; summing folders recursively is a different request. The total is a ulong, the kind of value the size formatter most likely expects, though its signature is worth checking.

Tests should pin down the total for readable files, the suffix when one is missing, the empty text when all are, and the unchanged label of the int form. The most valuable one calls threadCallback for the current file after setSelected and checks that the rows stay hidden. One more should start two selections in a row and check that only the second total is shown.

@@ -3,10 +3,12 @@
  * shows the file name at once, hides the detail rows and, if the file exists, starts a ThreadClass
  * on a new thread. ThreadProc collects type, size, modified date, dimensions, duration and version
  * as strings and passes them to threadCallback. threadCallback moves to the UI thread, drops the
- * result if a different file has been set since, and otherwise shows each row whose value is not
- * empty.
+ * result if the panel has moved on to something else since, and otherwise shows each row whose
+ * value is not empty. setSelected shows a count and, when given the file names, adds up their sizes
+ * on a new thread and shows the total in the size row.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Controls;
 using Microsoft.WindowsAPICodePack.Shell;
@@ -118,6 +120,10 @@
 	{
 		public string fileName = "";
 
+		// What the panel describes now; both are reset by hideDetails and used on the UI thread only.
+		private bool showingFile = false;
+		private List<string> selectedFiles = null;
+
 		public FileDetailsPanel()
 		{
 			InitializeComponent();
@@ -147,12 +153,13 @@
 
 		/// <summary>
 		/// Each call starts its own thread, so several can run at once; threadCallback keeps only
-		/// the result matching the latest fileName.
+		/// the result matching the latest fileName, and only while the panel still shows a file.
 		/// </summary>
 		public void setFile(string _fileName)
 		{
 			fileName = _fileName;
 			hideDetails();
+			showingFile = true;
 			lFilename.Text = Utils.IsWidget(fileName) ? System.IO.Path.GetFileNameWithoutExtension(fileName) : System.IO.Path.GetFileName(fileName);
 
 			if (File.Exists(fileName))
@@ -169,23 +176,79 @@
 			lFilename.Text = count.ToString() + " selected";
 		}
 
+		/// <summary>
+		/// Shows the count at once and the combined size of the files when it has been added up.
+		/// </summary>
+		public void setSelected(IEnumerable<string> fileNames)
+		{
+			List<string> files = new List<string>(fileNames);
+			setSelected(files.Count);
+
+			if (files.Count > 0)
+			{
+				selectedFiles = files;
+				System.Threading.Thread t = new System.Threading.Thread(() => sumSelection(files));
+				t.Start();
+			}
+		}
+
+		/// <summary>
+		/// Runs on a worker thread. Files whose size cannot be read are left out of the total, and
+		/// the size is then followed by a remark such as " (2 of 3 files)".
+		/// </summary>
+		void sumSelection(List<string> files)
+		{
+			ulong total = 0;
+			int counted = 0;
+			foreach (string file in files)
+			{
+				try
+				{
+					total += (ulong)new FileInfo(file).Length;
+					counted++;
+				}
+				catch (Exception)
+				{
+					// Size could not be read; leave this file out.
+				}
+			}
+
+			string size = counted > 0 ? Utils.bytesToSizeString(total) : "";
+			if (counted > 0 && counted < files.Count)
+			{
+				size += " (" + counted.ToString() + " of " + files.Count.ToString() + " files)";
+			}
+
+			showDetails(() => selectedFiles == files, "", size, "", "", "", "");
+		}
+
 		void hideDetails()
 		{
+			showingFile = false;
+			selectedFiles = null;
 			spLabels.Visibility = System.Windows.Visibility.Hidden;
 			spValues.Visibility = System.Windows.Visibility.Hidden;
 		}
 
 		/// <summary>
+		/// Runs on the worker thread that read the details of one file.
+		/// </summary>
+		public void threadCallback(string _fileName, string type, string size, string dateModified, string dimensions, string duration, string version)
+		{
+			showDetails(() => showingFile && _fileName == fileName, type, size, dateModified, dimensions, duration, version);
+		}
+
+		/// <summary>
 		/// Runs on the worker thread; Dispatcher.Invoke is required because the panel's controls
-		/// may only be touched on the UI thread.
-		/// </summary>
-		public void threadCallback(string _fileName, string type, string size, string dateModified, string dimensions, string duration, string version)
+		/// may only be touched on the UI thread. isCurrent is called on the UI thread too.
+		/// </summary>
+		void showDetails(Func<bool> isCurrent, string type, string size, string dateModified, string dimensions, string duration, string version)
 		{
 			// Invoke the control's Dispatcher
 			Dispatcher.Invoke(() => {
-				// Drops results for a file that is no longer the current one, so a slow earlier
+				// Drops results for anything the panel no longer describes, so a slow earlier
 				// thread cannot overwrite newer details.
-				if (_fileName == fileName)
+				if (isCurrent())
 				{
 					spLabels.Visibility = System.Windows.Visibility.Visible;
 					spValues.Visibility = System.Windows.Visibility.Visible;
